When capabilities are requested for several cameras at once, the answer is a logical AND: a setting appears only if every selected camera supports it. A client therefore cannot tell which camera lacks a feature, and asking camera by camera makes it juggle a separate timeout for each request.

Synchronous callers should be able to get a separate capabilities answer per camera, looked up by camera id, within one overall time limit. Cameras not reached before the limit should be absent from the result. Existing commands and implementers of the interface must be unaffected.

The comment on the capabilities command is explicit about what happens with several cameras: the results are combined as a logical AND, and a setting has to be supported in all selected cameras for its tag to be in the response. That suits a screen that acts on a whole selection. It is no help to a client that wants to enable or disable something camera by camera, because a missing tag says only that at least one camera lacks it, not which one.

The same comment also says that a request for a single camera is checked for that camera together with the global Mobile settings. So the per-camera information is already obtainable, one request at a time. What is missing is a synchronous operation that does this for a set of cameras. The timeout is the awkward part: it applies to one command, so a plain loop that passes ten seconds each time can take up to about thirty seconds for three cameras if each command uses its full allowance.

My first thought is a new member on IUtilitiesSync, but UtilitiesCommands implements this interface, and any new member would stop it compiling until it gained a matching method. A default interface body would avoid that only with a newer language version and runtime, which a portable library probably cannot assume. An extension method on the interface avoids both problems. It needs nothing beyond GetCapabilities, works for every implementer, and leaves the contract exactly as it is. I call it GetCapabilitiesPerCamera and put it in a static class right beside the interface, so it shares the namespace callers already import.

For input I take a Dictionary from camera id to CapabilitiesParams. I could accept a list of ids and build the parameters myself, but how CapabilitiesParams names its cameras and attributes is not something I want to guess at here. With the dictionary, the caller decides what is asked of each camera, and each id can occur only once. The result is a dictionary with the same keys, minus those of cameras not asked before the limit. The one obligation on the caller is that each entry describes only its own camera, otherwise the AND comes back inside that entry, so the parameter comment has to say so.

Take two cameras, A and B, where only A supports some setting. Today one combined request gives a response without that tag, and the client cannot see that A has it. With the new operation the entry for A contains the tag and the entry for B does not. On timing, suppose the limit is ten seconds and A answers after four. B is then asked with roughly six seconds remaining, not a fresh ten. If A uses up the whole ten, B is not asked at all and has no entry.

I prefer stopping to sending the remaining commands with a zero wait. Those requests would load the server for answers nobody waits for, and what an implementer does with zero is its own business. An absent key is also easy to tell apart from a response that reports a failure, which I store as it comes. An exception from a command simply propagates, as it would from a direct call. A limit that is zero or negative has nothing to count down, and minus one millisecond commonly means an infinite wait, so I hand such values to every command unchanged.

I measure elapsed time with Stopwatch, since a change of the system clock would distort a difference between two DateTime values. That requires the System.Diagnostics import. The comments need a little work as well: the description of the AND rule should point to the per-camera alternative, because that is where someone runs into the limitation, and the interface summary should mention that composed operations live in the companion class.

A test can use a fake IUtilitiesSync that records the timeouts it receives. It should pin down that each id maps to the response for its own parameters, that the second timeout is smaller than the first, that a fake which sleeps past the limit leaves later cameras absent and never asked, and that minus one millisecond reaches every call untouched. An empty dictionary should give an empty result and no calls. It still has to be checked that the library's target profile offers Stopwatch, which it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The sync interface.
+    /// Operations composed of several commands are available in <see cref="UtilitiesSyncExtensions"/>.
     /// </summary>
     public interface IUtilitiesSync
     {
@@ -56,6 +58,7 @@
         /// If only one camera is requested, capabilities for that camera are checked together with global Mobile settings.
         ///  If more than one camera is requested, capabilities are returned as logical AND.
         ///  i.e. some setting must be supported in all selected cameras for response to contain that tag.
+        ///  Use <see cref="UtilitiesSyncExtensions.GetCapabilitiesPerCamera"/> to get a separate response for each camera.
         /// </summary>
         /// <param name="capabilitiesParams">Capabilities parameters.</param>
         /// <param name="timeout">Break execution after timeout elapse.</param>
@@ -70,4 +73,43 @@
         /// <returns>ServerCapabilitiesResponse.</returns>
         ServerCapabilitiesResponse GetServerCapabilities(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Operations composed of several commands of the sync interface.
+    /// </summary>
+    public static class UtilitiesSyncExtensions
+    {
+        /// <summary>
+        /// Gets the capabilities of several cameras, with a separate response for each camera.
+        /// Cameras are asked one after another and their capabilities are not combined.
+        /// </summary>
+        /// <param name="utilities">Utilities used for executing the commands.</param>
+        /// <param name="cameraParams">Capabilities parameters by camera id. Each entry should request only its own camera.</param>
+        /// <param name="timeout">
+        /// Time limit for all cameras together. No further camera is asked after it elapses.
+        /// Zero or negative value is passed unchanged to each command.
+        /// </param>
+        /// <returns>Responses by camera id. Cameras not asked before the timeout elapsed are missing.</returns>
+        public static Dictionary<Guid, CameraCapabilitiesResponse> GetCapabilitiesPerCamera(
+            this IUtilitiesSync utilities, Dictionary<Guid, CapabilitiesParams> cameraParams, TimeSpan timeout)
+        {
+            var responses = new Dictionary<Guid, CameraCapabilitiesResponse>();
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var camera in cameraParams)
+            {
+                var remaining = timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                }
+
+                responses[camera.Key] = utilities.GetCapabilities(camera.Value, remaining);
+            }
+
+            return responses;
+        }
+    }
 }
